The ten numbered miscellaneous call fields of the unbilled call detail import can only be reached by spelling out each constant, by gluing a number onto a piece of text, or by knowing which positions they take in the field list. Code that walks over them, for example to map import columns, therefore carries its own copy of the naming or the offsets. Please let callers ask for a miscellaneous field name by its number, and tell them how many there are. Numbers that do not exist should be refused clearly. Existing names, values and order must stay as they are.

The miscellaneous names form a numbered family: the comment above them says there are ten, 1 through 10 with no zero, and that they fill Fields[27] to Fields[36]. That is a useful fact, but it exists only as prose. A caller holding the number 4 has no member to ask for the matching name, and a caller who wants to loop over the family has no bound to loop to.

What is left to such a caller is awkward. Writing out ten constants is safe but long. Building the name from text and a number compiles whatever the number is, so a loop that starts at zero quietly produces Vendor_Call_Miscellaneous_0, which is not a field. Indexing the array means adding 26 to the number, and that offset goes wrong without any compile error if a name is ever put in ahead of the family. I expect import mapping code to be the likely place for such loops, though that still has to be checked.

I want two small members on the outer class: a count of ten, MiscellaneousFieldCount, and a lookup, GetMiscellaneousField, that takes the number as it appears in the name. Keeping the numbering one-based matters. The names themselves start at 1, so a zero-based lookup would make every caller translate and would bring back the off-by-one risk I am trying to remove.

For the body I choose a switch that returns the constants. Reading from Fields at an offset would be shorter, but only the reference to that array is readonly, so an element overwritten elsewhere would leak into the answer, and the offset would become a second thing to maintain. Concatenating a prefix would also be shorter, but it would no longer be tied to the declared constants. With the switch, renaming or removing a constant breaks the build at the exact case that depends on it, which is what I want in a class of names.

Two inputs show the difference. For the number 1, Fields[1] today gives a name outside the family, since the family begins at position 27, and the caller has to know to read Fields[27]; with the lookup, 1 gives "Vendor_Call_Miscellaneous_1" directly. For the number 0, the same offset arithmetic lands on Fields[26], the position just before the family, and returns an unrelated name without complaint. The lookup throws ArgumentOutOfRangeException, carrying the rejected value and a message that gives the range 1 to 10.

The edges are therefore 0, negative numbers and 11, and all of them reach the default branch. I prefer an exception to returning null, because a null column name would probably surface much later and far from the mistake. The exception type needs the System namespace, so a using directive goes in ahead of the namespace. The count is a const like TableName, so it is also copied into callers when they are built; if the family grows, callers have to be rebuilt to see the new bound.

The count, the cases and the constants now have to move together. The compiler catches a missing constant but not a missing case or a stale count, so the comment over the numbered names should say so. The header also needs a remark, because it says that any change to the list has to be repeated in two other classes. The new members are not part of that list: I add no field name and change no order, so the matching the header asks for is undisturbed. Offering the same lookup on the other two classes may be sensible later, but nothing here depends on it.

A test should loop from 1 to MiscellaneousFieldCount and compare each result with the array element at 26 plus the number, which pins the cases, the count and the documented positions against each other in one go. It should also check that 0 and MiscellaneousFieldCount plus one both throw. The Fields array and the constants keep their contents, so code that already uses them gets the same names as before.

@@ -3,13 +3,22 @@
  * Every name appears as a Field const whose value is its own identifier and again, in the same
  * order, in the static Fields array. VendorImportCallDetailAll and VendorImportCallDetailBilled
  * carry exactly the same 43 names in the same order under different TableName strings, so any edit
- * to this list needs the same edit in both to keep them matching.
+ * to this list needs the same edit in both to keep them matching. MiscellaneousFieldCount and
+ * GetMiscellaneousField only give access to names already in the list and are not part of it.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class VendorImportCallDetailUnbilled
     {
         public const string TableName = "VendorImportCallDetailUnbilled";
+
+        /// <summary>
+        /// How many numbered miscellaneous names there are. It is also the highest number that
+        /// GetMiscellaneousField accepts.
+        /// </summary>
+        public const int MiscellaneousFieldCount = 10;
 
         /// <summary>
         /// Only the reference is readonly; the array is one shared instance whose elements can be
@@ -64,6 +73,33 @@
         };
 
         /// <summary>
+        /// Returns the miscellaneous field name that carries the given number. Numbering follows
+        /// the names, so it runs from 1 to MiscellaneousFieldCount; any other number throws
+        /// ArgumentOutOfRangeException. The result does not depend on the contents of Fields.
+        /// </summary>
+        public static string GetMiscellaneousField(int number)
+        {
+            switch (number)
+            {
+                case 1: return Field.Vendor_Call_Miscellaneous_1;
+                case 2: return Field.Vendor_Call_Miscellaneous_2;
+                case 3: return Field.Vendor_Call_Miscellaneous_3;
+                case 4: return Field.Vendor_Call_Miscellaneous_4;
+                case 5: return Field.Vendor_Call_Miscellaneous_5;
+                case 6: return Field.Vendor_Call_Miscellaneous_6;
+                case 7: return Field.Vendor_Call_Miscellaneous_7;
+                case 8: return Field.Vendor_Call_Miscellaneous_8;
+                case 9: return Field.Vendor_Call_Miscellaneous_9;
+                case 10: return Field.Vendor_Call_Miscellaneous_10;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number",
+                        number,
+                        "Miscellaneous field number must be from 1 to " + MiscellaneousFieldCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Field constants are compile-time values copied into callers, so they can serve as switch
         /// case labels and attribute arguments, but an edited value only reaches callers after they
         /// are rebuilt.
@@ -107,7 +143,8 @@
             public const string Foreign_Currency = "Foreign_Currency";
             /// <summary>
             /// Ten numbered miscellaneous names, 1 through 10 with no zero, fill Fields[27] to
-            /// Fields[36].
+            /// Fields[36]. A further number also needs a case in GetMiscellaneousField and a higher
+            /// MiscellaneousFieldCount.
             /// </summary>
             public const string Vendor_Call_Miscellaneous_1 = "Vendor_Call_Miscellaneous_1";
             public const string Vendor_Call_Miscellaneous_2 = "Vendor_Call_Miscellaneous_2";
